When ServerConnector gives up on its requests, some of them never hear about it. If retries run out on a bad network, or the session is found to have expired, queued and waiting requests vanish without a result. After an unrecoverable error, one throwing completion callback leaves the rest untold and the connector not reset, and anything a callback sends is discarded. An unreadable GET reply never reaches its request as a failure.

Each such request should fail with an error, and callbacks should run against an already reset connector, server address included. An explicit Reset stays silent.

The connector has several ways to give up on work it has accepted, and they do not agree on what the owner of a request learns. UnrecoverableError completes every waiting and queued request with a null response and the error text. The bad network branch in OnHttpPostError just calls Reset, and the comment above it says outright that this clears the lists without completing the requests. CheckForAuthorizationLost does the same once the session has expired.

The cause is that the step of telling the owners lives inside UnrecoverableError instead of being something every giving-up path shares. Any screen or task that waits for its completion callback can then wait for good after a network drop, since nothing in that branch ever calls Complete. I want one routine that resets the connector and fails a given set of requests, with all three paths going through it.

UnrecoverableError has two weaknesses of its own. Its loops call Complete with no guard, so a callback that throws ends the method on the spot. Take request A waiting and B and C queued, with A's callback throwing: under the present lines B and C are never completed, and neither ResetServerUrlOnError nor Reset is reached. With each Complete guarded, A's exception goes to ErrorHandler.ReportException, B and C still get the error, and the reset is already behind us.

The other weakness is the order. The present comment allows for callbacks that call Send, and the copied lists do keep the loops safe from that. But Reset runs after the loops. If A's callback sends a new request D, D lands in the queue and is cleared a moment later, with no completion at all. That is the same silent loss in a smaller form.

Resetting first and completing afterwards solves this. D then goes into a fresh queue and stays there for a later flush. The alternative is to keep completing until the queue is empty, but a callback that always retries would make that loop endless, so I reject it. Resetting first also means a callback that leads back into UnrecoverableError finds A, B and C gone from the lists, so they are not completed a second time.

The order has a visible effect I accept on purpose: a callback that asks whether the connector is online now gets no, where today it may still see the old session. That is the truer answer, because the session is about to be dropped anyway. I also move ResetServerUrlOnError ahead of the callbacks, so that a GET started from one of them goes to the address that later traffic will use.

One detail of the present method has to survive. It copies both lists before calling ErrorHandler.CriticalError, and that matters if the critical error handling itself resets the connector, which it probably can, since SceneController calls Reset too. So I take the copy as a separate step, before CriticalError, and hand it to the shared routine later. The same caution applies in OnHttpPostError, where I take the copy before CheckAndReportBadNetworkState.

The order among requests stays as it is now: waiting ones first, then queued ones. One list built from the waiting requests with the queue appended gives that, and a single loop replaces the two. The error text handed to each request in the unrecoverable case is also the same as today. In the bad network case I pass on the network error that came in, and for an expired session a short text that says so.

I considered putting the completion into Reset itself, which would cover every path at once. But Reset is public, and both SceneController and AuthorizeTask call it directly. They ask for a clean slate and get no callbacks today; firing failures there could restart work in the middle of a scene change or an authorization. So an explicit Reset keeps dropping requests quietly, and only the paths where the connector itself decides to give up report failures.

The GET side has its own gap. OnCompleteGet builds the BaseResponse with nothing around it, while OnHttpPostComplete catches a parse failure and sends it on. If a GET returns bytes that do not parse, the exception leaves OnCompleteGet before ProcessResponse, and nothing in that method tells the request. Whether HttpCommand catches it further up still has to be checked, but the request should not depend on that.

For this I lift the parsing out of OnHttpPostComplete into a helper that both sides use. It logs the first bytes as the POST side does now and returns the same "Parse exception: " text. The POST side still passes that text to OnHttpPostError with ErrorType.ParseException, so its retry path does not move, and ProcessParseException has no job left. The GET side passes the text to OnHttpGetFail, the handler for failed GETs. With garbage bytes, the present GET path throws; the new one ends in that handler and returns before the default handler runs.

I leave exceptions from the default handler or from ProcessResponse in OnCompleteGet alone. There the reply was readable and the fault is in our own handling, so calling it a failed request would blur two different things. An unreadable GET reply is also not requested again by this code; the request just learns that it failed and can decide for itself.

Requests that never had to handle an error after a network drop will now do so. Complete with a null response and an error is already what UnrecoverableError gives them, so they should cope, but it is worth checking that none of them shows a second message on top of what the bad network check reports. The fallback to another server address is untouched: it returns before any request is failed, because there the connector has not given up yet.

Tests should pin down the outcome for each path. With one waiting and two queued requests, a bad network after the last attempt completes all three with the error, waiting one first, and so does an expired session. A throwing callback does not stop the others. A request sent from a failing callback is still queued afterwards. An explicit Reset completes nothing. A GET with unparsable bytes reports one failure and never calls ProcessResponse, while a readable reply still passes through the default handler and then the request.

@@ -309,17 +309,10 @@
 			this._lastReceivedCommandTimestamp = GameTime.SecondsFromStart;
 			Main.Instance.GuiManager.DisconnectDisplay.SetDisconnectionState(DisconnectionDisplayType.ServerConnector, false);
 			BaseResponse response;
-			try
-			{
-				response = new BaseResponse(CodedInputStream.CreateInstance(bytes), SharedProtoRegistry.instance);
-			}
-			catch (Exception exception)
-			{
-				Log.Logger.WarningFormat("ServerConnector.ParseException bytes: {0}", new object[]
-				{
-					ByteUtils.GetFirstBytesAsPrintableString(bytes)
-				});
-				this.ProcessParseException(exception, requestType);
+			string parseError;
+			if (!this.TryParseResponse(bytes, out response, out parseError))
+			{
+				this.OnHttpPostError(parseError, requestType, ErrorType.ParseException);
 				return;
 			}
 			this._statistics.ResponseReceived(requestType);
@@ -328,11 +321,18 @@
 
 		/// <summary>
 		/// A GET response is handled at once instead of going through the responses queue: first by
-		/// the default handler for its type, then by the request's own callback.
+		/// the default handler for its type, then by the request's own callback. An unparsable reply
+		/// fails the request like a network error, without another attempt.
 		/// </summary>
 		private void OnCompleteGet(byte[] bytes, IGetRequest request)
 		{
-			BaseResponse baseResponse = new BaseResponse(CodedInputStream.CreateInstance(bytes), SharedProtoRegistry.instance);
+			BaseResponse baseResponse;
+			string parseError;
+			if (!this.TryParseResponse(bytes, out baseResponse, out parseError))
+			{
+				this.OnHttpGetFail(parseError, request);
+				return;
+			}
 			ServerCommandHandlersQueue.LogCommand("Get Response:", baseResponse);
 			this.DefaultHandlers.GetHandler(baseResponse.Type).Handle(baseResponse);
 			request.ProcessResponse(baseResponse);
@@ -388,8 +388,8 @@
 
 		/// <summary>
 		/// The disconnect icon is shown only if some queued or waiting request asks for it. When
-		/// retries run out, a bad network state leads to Reset, which clears the lists without
-		/// completing the requests; otherwise the fallback URL or UnrecoverableError follows.
+		/// retries run out, a bad network state resets the connector and fails the pending requests
+		/// with the error; otherwise the fallback URL or UnrecoverableError follows.
 		/// </summary>
 		private void OnHttpPostError(string error, BaseRequest.Types.Type requestType, ErrorType errorType)
 		{
@@ -400,10 +400,11 @@
 			Log.Logger.Warning("Network error : " + error);
 			if (!this._resendInfo.TryResend())
 			{
+				List<IGameRequest> pending = this.CopyPendingRequests();
 				if (ErrorHandler.CheckAndReportBadNetworkState())
 				{
 					Log.Logger.Log("...no network or configuration changed");
-					this.Reset();
+					this.ResetAndFailRequests(pending, error);
 					return;
 				}
 				// On a new server URL the attempt counter starts again: Reset sets it to 0 and
@@ -455,9 +456,28 @@
 			return new ExtendedGameRequest<CommandsPackRequest>(BaseRequest.Types.Type.COMMANDS_PACK, CommandsPackRequest.Cmd, new CommandsPackRequest(list));
 		}
 
-		private void ProcessParseException(Exception exception, BaseRequest.Types.Type requestType)
-		{
-			this.OnHttpPostError("Parse exception: " + exception, requestType, ErrorType.ParseException);
+		/// <summary>
+		/// Reads a reply body for both POST and GET. When it cannot be read, the first bytes are
+		/// logged, response is null and error holds the text for the caller to report.
+		/// </summary>
+		private bool TryParseResponse(byte[] bytes, out BaseResponse response, out string error)
+		{
+			try
+			{
+				response = new BaseResponse(CodedInputStream.CreateInstance(bytes), SharedProtoRegistry.instance);
+				error = null;
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Log.Logger.WarningFormat("ServerConnector.ParseException bytes: {0}", new object[]
+				{
+					ByteUtils.GetFirstBytesAsPrintableString(bytes)
+				});
+				response = null;
+				error = "Parse exception: " + exception;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -502,26 +522,48 @@
 		}
 
 		/// <summary>
-		/// Both lists are copied first, so completion callbacks run over a fixed set even if they
-		/// call Send. Waiting requests fail before queued ones, then the server URL is reset and
-		/// Reset drops the session.
+		/// The pending requests are copied before the error is reported, so they are still failed
+		/// if the error handling resets the connector. The server URL and the connector are reset
+		/// before the completion callbacks run.
 		/// </summary>
 		public void UnrecoverableError(string error, ErrorType errorType)
 		{
 			Log.Logger.Warning("process unrecoverable error: " + error);
-			List<IGameRequest> waiting = new List<IGameRequest>(this._waitingForResponse);
-			List<IGameRequest> queued = new List<IGameRequest>(this._queue);
+			List<IGameRequest> pending = this.CopyPendingRequests();
 			ErrorHandler.CriticalError(errorType, error);
-			foreach (IGameRequest request in waiting)
-			{
-				request.Complete(null, error);
-			}
-			foreach (IGameRequest request in queued)
-			{
-				request.Complete(null, error);
-			}
 			GameSettings.GameUrls.ResetServerUrlOnError();
+			this.ResetAndFailRequests(pending, error);
+		}
+
+		/// <summary>
+		/// Waiting requests come first, then queued ones, which is the order they are failed in.
+		/// </summary>
+		private List<IGameRequest> CopyPendingRequests()
+		{
+			List<IGameRequest> pending = new List<IGameRequest>(this._waitingForResponse);
+			pending.AddRange(this._queue);
+			return pending;
+		}
+
+		/// <summary>
+		/// Reset runs before the callbacks, so a request sent from one of them stays queued instead
+		/// of being cleared. A callback that throws is reported and the remaining requests are
+		/// still failed.
+		/// </summary>
+		private void ResetAndFailRequests(List<IGameRequest> requests, string error)
+		{
 			this.Reset();
+			foreach (IGameRequest request in requests)
+			{
+				try
+				{
+					request.Complete(null, error);
+				}
+				catch (Exception exception)
+				{
+					ErrorHandler.ReportException("ServerConnector.ResetAndFailRequests: exception in request.Complete", exception);
+				}
+			}
 		}
 
 		public bool IsOnline()
@@ -565,14 +607,15 @@
 		}
 
 		/// <summary>
-		/// Resets the connector only once the session has timed out.
+		/// Resets the connector only once the session has timed out; requests still pending then
+		/// are failed with an error.
 		/// </summary>
 		public void CheckForAuthorizationLost()
 		{
 			if (this.IsSessionExpired())
 			{
 				Log.Logger.Log("ServerConnector.CheckForAuthorizationLost session is expired. Performing reset.");
-				this.Reset();
+				this.ResetAndFailRequests(this.CopyPendingRequests(), "session is expired");
 			}
 		}
 
